WriteJobLines fails when it is asked to append to an existing job sheet (StartLine other than 0) for an invoice that has no timesheets. Nothing is written in that case, but the method still tries to format a range whose last column is 0. That is not a valid Excel column. An invoice with no jobs should leave the sheet untouched and return normally.

WriteJobLines keeps a running `col` that is bumped once per cell written. Headings are written only when StartLine is 0, and each timesheet resets `col` to 0 before it fills its 17 cells. After the loop, the formatting helper is built as `new ExcelHelper(Sheet, 1, 1, line, col)`, which means the right edge of the range is whatever `col` happens to hold. The existing comment says as much: col is 17 "when any row was written". When StartLine is not 0 and `Invoice.Timesheet` is empty, no row is written and `col` is still 0. The helper then gets a range ending in column 0. Excel columns start at 1, so this is not a real range, and the alignment, border and fill calls that follow will probably fail through COM.

Take StartLine 5 and no timesheets. Today `line` stays 5 and `col` stays 0, and the helper is asked for rows 1 to 5, columns 1 to 0. With StartLine 5 and two timesheets, rows 6 and 7 are written and the range is rows 1 to 7, columns 1 to 17. With StartLine 0 and no timesheets, the heading row 1 is written and the range is row 1, columns 1 to 17. Only the first case is broken. The fix has to leave the other two exactly as they are.

I want two things. First, the method should return early when nothing was written, which is exactly when `line` still equals StartLine. It should return `line + 1` in that case, the same value it would have computed anyway, so the "row after" contract callers chain on does not shift. Second, the width of the formatted range should no longer depend on a loop variable that only reaches the right value as a side effect of writing. A named constant for the 17 job columns, defined next to the class's other fields, states the sheet's width once. The helper then always spans that width. I considered keeping `col` and only guarding against 0, but that leaves the range tied to how many cells the last write happened to touch. A constant is clearer and cannot drift from the heading count without someone noticing.

The early return skips the AutoFit as well. That is right, because no cell changed, so there is nothing to refit. Create always passes 0, so the Create path always writes the heading row and never reaches the early return. Its output is unchanged. The misleading comment before the helper has to be reworded, because it describes `col` as the source of the width.

A test should call WriteJobLines with a non-zero StartLine and an invoice with an empty timesheet list. It should assert that the call returns StartLine + 1 without throwing and that no cells change. A second case with StartLine 0 and an empty list should still produce the heading row, formatted across columns 1 to 17, and return 2.

@@ -27,6 +27,10 @@
         /// Used only to reach a sheet's columns for AutoFit.
         /// </summary>
         private Range range;
+        /// <summary>
+        /// Number of columns WriteJobLines fills, for the headings and for every timesheet row.
+        /// </summary>
+        private const int JobColumnCount = 17;
 
         /// <summary>
         /// Writes the invoice as a new workbook, the summary on the first sheet and the job lines
@@ -239,10 +243,17 @@
                 Sheet.Cells[line, col = col + 1] = t.Job.dbo.CUSTOMER_NAME;
             }
 
-            // After the loop, line is the last written row and col is 17 when any row was written.
-            // The helper gets row 1, column 1 to that corner, so formatting starts at the top of
-            // the sheet whatever StartLine was.
-            ExcelHelper h = new ExcelHelper(Sheet, 1, 1, line, col);
+            // An appending call with no timesheets writes nothing and leaves col at 0, so there is
+            // no range to format. The returned row is the same as before: one past StartLine.
+            if (line == StartLine)
+            {
+                return line + 1;
+            }
+
+            // After the loop, line is the last written row. The helper gets row 1, column 1 to
+            // that row and the last job column, so formatting starts at the top of the sheet
+            // whatever StartLine was and always spans every job column.
+            ExcelHelper h = new ExcelHelper(Sheet, 1, 1, line, JobColumnCount);
             h.AllignText(Constants.xlLeft, Constants.xlTop, false);
             h.DrawAllBorders(true);
             h.BackgroundFill(1);
